Saving a device is harder to follow than it needs to be. The code that works out a device's upstream link carries its result through two nullable strings and nested conditions, spells out the same port-name cast twice, and checks for an empty port list when that check changes nothing. The save step also repeats the path to the same DTM in every call. Please simplify this so that each fact is stated once and the cases with no upstream link are obvious. What gets stored for every device, and the order of the save steps, must stay as they are.

For each configured device the save step fills in the identity, pushes the parameters to the DTM, reads them back and sends a save request. The upstream link is the one part with real logic. SetPreviousPort looks for the port named "A", follows PartnerPortOffline, and turns the partner's owner tag and port name into a PreviousPort, or null when there is no usable partner.

The logic is small but told indirectly. partnerTag and partnerPort start as null, are filled two conditions deep, and a ternary at the end deduces from the tag whether anything was found. Absence is therefore expressed as a string that never got assigned, and one comment has to list four separate reasons why it might be null. A reader must trace both variables through every branch to confirm that list.

Two pieces are plainly redundant. AvailablePorts.Any() guards a FirstOrDefault that already returns null for an empty sequence, and the next line uses port?. to cope with that null. The cast to IEtherCatPortIdentification followed by PortData.Name appears once for the device's own port and once for the partner. I want that cast in a single small helper, GetPortName. It takes an object because all it needs is something to cast, and that avoids assuming more about the declared type of PortIdentification than these lines tell me.

I also prefer a method that returns the link over one that writes into the identity it is given. With GetPreviousPort the assignment sits next to those for alias and fdt_busAddress, so the loop shows every identity field being set in the same way. Keeping the void method and only flattening its conditions would work, but the early exit would then need its own assignment of null; returning null says the same thing more directly. Turning the whole loop body into a separate method is another option, but it would mostly shift indentation without removing any repetition.

Take a device whose port "A" has an offline partner on port "B", owned by a device tagged "X". Today partnerTag becomes "X" and partnerPort becomes "B", and the result has fdt_systemTag "X" and port "B".ToPort(). In the new form the partner is found first, the same two values are read from it, and the same object is returned. For a device with no ports, today Any() is false, both strings stay null and PreviousPort is null; the new form gets null from FirstOrDefault, the conditional access passes it on, and the method returns null at once.

The empty system tag needs care, because there a partner exists but no link must be written. I keep the IsNullOrEmpty check, and I still read the partner's port name before it, as happens now. Were that read placed after the check, a partner whose identification has the wrong type would stop failing when its tag is empty, which would be a change in behaviour, however unlikely. PreviousPort also still has to be assigned null explicitly, so that a stale link in the parameters is cleared once a cable is removed in the editor.

In the save steps, etherCatDeviceVm.DeviceDtm is written out four times across the update, the read back and the notification. One local makes it clear that all three concern the same DTM. It does mean the property is read once instead of four times, which is equivalent as long as Update does not replace the view model's DTM; that is probably so, but it is worth a quick check. DtmParameters is different: it is deliberately replaced after Update, so I leave those accesses alone.

The view runs the command through Execute() and the catalog constructs it with itself, and neither is affected, since everything touched is private or inside the loop. A test should pin down PreviousPort for a partner with tag "X" on port "B", and null for no ports, no port "A", no offline partner and an empty tag. It should also check that update, read back and save request still happen in that order.

@@ -48,7 +48,7 @@
                 EtherCAT etherCatParameters = etherCatDeviceVm.DtmParameters.GetEtherCatParameters();
                 EtherCATDeviceIdentity etherCATDeviceIdentity = etherCatParameters.EtherCATDeviceIdentity;
 
-                SetPreviousPort(etherCatDeviceVm, etherCATDeviceIdentity);
+                etherCATDeviceIdentity.PreviousPort = GetPreviousPort(etherCatDeviceVm);
 
                 etherCATDeviceIdentity.alias = etherCatDeviceVm.Alias;
                 etherCATDeviceIdentity.fdt_busAddress = etherCatDeviceVm.DisplayStationName;
@@ -60,37 +60,39 @@
                     etherCatParameters.DistributedClock.referenceClock = etherCatDeviceVm.IsReferenceClock;
                 }
                 etherCATDeviceIdentity.disconnectable = etherCatDeviceVm.Disconnectable;
-                EtherCatDevice.Update(etherCatDeviceVm.DeviceDtm, etherCatDeviceVm.DtmParameters, etherCatDeviceVm.DeviceDtm.DtmMessageNotifier);
+
+                var deviceDtm = etherCatDeviceVm.DeviceDtm;
+                EtherCatDevice.Update(deviceDtm, etherCatDeviceVm.DtmParameters, deviceDtm.DtmMessageNotifier);
                 // The view model's parameters are replaced by a fresh read from the DTM after
                 // Update, so later edits start from what the DTM now holds rather than from the
                 // object just written.
-                etherCatDeviceVm.DtmParameters = FdtHelper.GetParameters(etherCatDeviceVm.DeviceDtm);
-                etherCatDeviceVm.DeviceDtm.SaveRequest.Notify();
+                etherCatDeviceVm.DtmParameters = FdtHelper.GetParameters(deviceDtm);
+                deviceDtm.SaveRequest.Notify();
             });
         }
 
         /// <summary>
-        /// Derives the identity's PreviousPort from the device's port named "A", using the owner
-        /// device and port name of that port's offline partner.
+        /// Derives the PreviousPort from the device's port named "A", using the owner device and
+        /// port name of that port's offline partner. Returns null when there is no port "A", no
+        /// offline partner, or the partner's owner has an empty system tag.
         /// </summary>
-        private static void SetPreviousPort(IEtherCatConfiguredDeviceViewModel etherCatDeviceVm, EtherCATDeviceIdentity identity)
+        private static PreviousPort? GetPreviousPort(IEtherCatConfiguredDeviceViewModel etherCatDeviceVm)
         {
-            string? partnerTag = null;
-            string? partnerPort = null;
-            if (etherCatDeviceVm.AvailablePorts.Any())
+            var partnerPort = etherCatDeviceVm.AvailablePorts.FirstOrDefault((x) => GetPortName(x.PortIdentification) == "A")?.PartnerPortOffline;
+            if (partnerPort == null)
             {
-                var port = etherCatDeviceVm.AvailablePorts.FirstOrDefault((x) => ((IEtherCatPortIdentification)x.PortIdentification).PortData.Name == "A");
-                if (port?.PartnerPortOffline != null)
-                {
-                    partnerTag = ((IDevicePortViewModel)port.PartnerPortOffline).OwnerDevice.SystemTag;
-                    partnerPort = ((IEtherCatPortIdentification)port.PartnerPortOffline.PortIdentification).PortData.Name;
-                }
+                return null;
             }
 
-            // PreviousPort becomes null when the device has no ports, no port "A", no offline
-            // partner, or a partner owner with an empty system tag. For example, partner tag "X"
-            // on port "B" yields fdt_systemTag "X" and port "B".ToPort().
-            identity.PreviousPort = !string.IsNullOrEmpty(partnerTag) ? new PreviousPort { fdt_systemTag = partnerTag, port = partnerPort.ToPort() } : null;
+            // For example, partner tag "X" on port "B" yields fdt_systemTag "X" and port "B".ToPort().
+            string? partnerTag = ((IDevicePortViewModel)partnerPort).OwnerDevice.SystemTag;
+            string? partnerPortName = GetPortName(partnerPort.PortIdentification);
+            return !string.IsNullOrEmpty(partnerTag) ? new PreviousPort { fdt_systemTag = partnerTag, port = partnerPortName.ToPort() } : null;
+        }
+
+        private static string? GetPortName(object portIdentification)
+        {
+            return ((IEtherCatPortIdentification)portIdentification).PortData.Name;
         }
 
     }
